The shop's item list is built in two places that do the same job. The pinned items shown when the panel opens "up" and the regular store entries each carry their own copy of the cell setup: prefab, icon, name, description, price, cost sprite, grid placement and click handler. The two copies have already drifted apart in small ways, and any future change to how a cell looks or behaves has to be made twice. Cell building should live in one place. The visible result must stay exactly as it is today for both the pinned items and the store items.

UpdateView first clears the grid. Then, when IsUp is true, it walks the fixed list of IDs 225, 226 and 227. For each ID it instantiates m_value.PrefabShopItem, reads the ShopItemValueScript, sets ID, looks the prop up with TryGetValue and fills Icon, ItemName, Des and Cost. It always hides IsFree, picks the cost sprite "200" for Currency 1 and "201" otherwise, adds the cell to the grid, resets localPosition and localScale to Vector3.one and attaches OnClickBuy. Next it loops over ConfigData.store.Values. For every entry that passes the FristGetProps / 225-227 condition, it performs nearly the same sequence a second time.

The second copy differs from the first in only two respects. Its price text is chosen by IsVip, using Value1 for VIPs and Value for everyone else. It also turns on the IsFree badge, with LbFreeText set to "免 费", when that text is exactly "0", and hides the badge otherwise. The pinned block always uses Value and always hides the badge. Everything else is the same logic with different local names (s in one loop, value in the other) and a different order for setting Des and ItemName.

The weakness is maintenance rather than behaviour. Both copies hard-code the sprite names, the Vector3.one placement and the click wiring. OnDestroy later unsubscribes OnClickBuy from every grid child, so it relies on each cell being wired the same way. If a maintainer changes the prefab setup, the sprite choice or the handler in one loop and forgets the other, pinned cells and store cells quietly start to behave differently. The comment about IDs needing to exist in ConfigData.props also sits only in the first copy, although the second copy dereferences p just as blindly.

My plan is one private method, AddShopItem, that takes the prop ID and two flags. useVipPrice selects Value1 over Value, and showFree allows the free badge. The pinned loop calls it with false and false. The store loop calls it with its existing IsVip local and true. The method holds the single copy of the instantiate, lookup, label, price, badge, sprite, grid and handler steps.

I also considered having the helper return the ShopItemValueScript and letting each caller set Cost and IsFree itself. That would keep price logic out of the helper, but both callers would still repeat the badge branch, and the badge would end up being set after AddChild instead of before. Expressing the only real differences as two booleans keeps the call sites to a single line and keeps the original order of operations, with the badge still settled before the cell joins the grid.

A second option was to pass the finished cost string in. That fails for the badge, because the pinned cells must never show it even when their text is "0". Whether the badge may appear is a separate fact from what the price is, so it needs its own flag. That is why showFree exists alongside useVipPrice.

Inside the helper the badge condition becomes showFree && value.Cost.text == "0". With showFree false, the else branch runs and hides IsFree, exactly as the pinned loop does today. With showFree true, the condition reduces to the store loop's current test. LbFreeText is only written in the branch that shows the badge, as in the store loop now. The pinned cells therefore still never touch LbFreeText.

The cost sprite becomes a single conditional expression, p.Currency == 1 ? "200" : "201". It carries the existing comment that Currency 1 selects one sprite and every other value selects the other. This is the same mapping both if/else blocks implement today, including for currencies other than 1 and 2.

Two examples help. Take a pinned ID such as 225 whose Props has Value 0. Today the first loop sets Cost to "0" and hides IsFree. After the change, AddShopItem(225, false, false) sets Cost to p.Value.ToString(), which is "0", and because showFree is false it hides IsFree. The cell looks identical. Now take a store entry that is in FristGetProps and has Value 50 and Value1 0, shown to a VIP. Today Cost becomes "0", IsFree is shown and the label reads "免 费". After the change, AddShopItem(id, true, true) picks Value1, gets "0", passes the badge test and produces the same cell. For a non-VIP the same entry shows "50" with the badge hidden, both before and after.

Some things deliberately stay as they are. The missing-prop case still dereferences a null p right after TryGetValue. I keep that and move the warning comment into the helper's summary so it now covers both callers, instead of adding a guard that would change behaviour. The IsVip local is still computed once before the store loop and passed in, so CheckVipLeftSeconds runs no more often than it does today. The condition on the store loop, its precedence comment and the final repositionNow are untouched.

No caller has to change. ShowPanel(bool), GrowScript's ShowPanel(true) and the plain ShowPanel() all reach UpdateView unchanged. The new method is private, so PopMsgScript, BagScript, GameDataScript and UIEvent still compile against the same public surface. OnDestroy's loop still finds OnClickBuy attached to every child, because the helper attaches it to every cell it creates.

I also move the VIP price comment. It now sits at the store call site, where the IsVip argument makes the rule visible, and the helper's summary describes the flags in general terms. The pinned loop gets a one-line comment saying those cells always show the regular price and never the badge. Without it, the two false arguments would not explain themselves, and a reader might wrongly assume a free pinned item shows a badge.

A test, or a manual check in the editor, should pin down four cases. First, pinned cells with a zero Value keep the badge hidden. Second, store cells switch between Value and Value1 with VIP state. Third, the free badge and its label appear only for store cells whose shown price text is "0". Fourth, every created cell carries the Currency-based sprite and responds to clicks through OnClickBuy. Counting grid children with IsUp true and false, against the current build, also confirms that both loops still produce the same number of cells in the same order.

@@ -160,31 +160,8 @@
             List<int> idList = new List<int> { 225, 226, 227 };
             foreach(int i in idList)
 			{
-				GameObject go = Instantiate(m_value.PrefabShopItem);
-				ShopItemValueScript s = go.GetComponent<ShopItemValueScript>();
-				s.ID = i;
-				Props p = null;
-				// Each listed ID must exist in ConfigData.props; p is dereferenced straight after.
-				ConfigData.props.TryGetValue(i, out p);
-				s.Icon.spriteName = p.Icon.ToString();
-				s.ItemName.text   = p.Name;
-				s.Des.text        = p.Description;
-				s.Cost.text       = p.Value.ToString();
-				s. IsFree.SetActive(false);
-
-                // Currency 1 selects one cost sprite; every other value selects the other.
-                if(p.Currency == 1)
-                {
-                    s.CostType.spriteName = "200";
-                }else
-                {
-                    s.CostType.spriteName = "201";
-                }
-
-				m_value.Grid.AddChild(go.transform);
-				go.transform.localPosition = Vector3.one;
-				go.transform.localScale    = Vector3.one;
-				UIEventListener.Get(go).onClick += OnClickBuy;
+				// These cells always show the regular Value and never the free badge.
+				AddShopItem(i, false, false);
 			}
 		}
 		
@@ -196,42 +173,48 @@
             // range is added only when IsUp is false.
             if (GameDataScript.FristGetProps.Contains(s.ID) || s.ID >= 225 && s.ID <= 227 && !IsUp)
 			{
-				GameObject go = Instantiate(m_value.PrefabShopItem);
-				ShopItemValueScript value = go.GetComponent<ShopItemValueScript>();
-				value.ID = s.ID;
-				Props p = null;
-				ConfigData.props.TryGetValue(s.ID, out p);
-				value.Icon.spriteName = p.Icon.ToString();
-				value.Des.text        = p.Description;
-				value.ItemName.text   = p.Name;
                 // VIPs see Value1 and others see Value. A cell counts as free when that text is
                 // exactly "0".
-                value.Cost.text = IsVip ? p.Value1.ToString() : p.Value.ToString();
-                if (value.Cost.text == "0")
-                {
-                    value.IsFree.SetActive(true);
-                    value.LbFreeText.text = "免 费";
-                }else
-                {
-                    value.IsFree.SetActive(false);
-                }
-
-                if (p.Currency == 1) 
-                {
-                    value.CostType.spriteName = "200";
-                } else 
-                {
-                    value.CostType.spriteName = "201";
-                }
-
-				m_value.Grid.AddChild(go.transform);
-				go.transform.localPosition = Vector3.one;
-				go.transform.localScale    = Vector3.one;
-				UIEventListener.Get(go).onClick += OnClickBuy;
+				AddShopItem(s.ID, IsVip, true);
 			}
 		}
 		
 		m_value.Grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Builds one shop cell for the prop ID, adds it to the grid and attaches OnClickBuy.
+	/// The ID must exist in ConfigData.props; p is dereferenced straight after the lookup.
+	/// useVipPrice shows Value1 instead of Value. Only with showFree does a cost text of exactly
+	/// "0" turn the free badge on; otherwise the badge is hidden.
+	/// </summary>
+	void AddShopItem(int id, bool useVipPrice, bool showFree)
+	{
+		GameObject go = Instantiate(m_value.PrefabShopItem);
+		ShopItemValueScript value = go.GetComponent<ShopItemValueScript>();
+		value.ID = id;
+		Props p = null;
+		ConfigData.props.TryGetValue(id, out p);
+		value.Icon.spriteName = p.Icon.ToString();
+		value.ItemName.text   = p.Name;
+		value.Des.text        = p.Description;
+		value.Cost.text       = useVipPrice ? p.Value1.ToString() : p.Value.ToString();
+		if (showFree && value.Cost.text == "0")
+		{
+			value.IsFree.SetActive(true);
+			value.LbFreeText.text = "免 费";
+		}else
+		{
+			value.IsFree.SetActive(false);
+		}
+
+		// Currency 1 selects one cost sprite; every other value selects the other.
+		value.CostType.spriteName = p.Currency == 1 ? "200" : "201";
+
+		m_value.Grid.AddChild(go.transform);
+		go.transform.localPosition = Vector3.one;
+		go.transform.localScale    = Vector3.one;
+		UIEventListener.Get(go).onClick += OnClickBuy;
 	}
 
     public void StartVipDeadlineTimer()
